The editor test only loads level 1002 and saves it straight back. A SaveData that just copied the loaded level data would pass every check except the player position, so nothing shows that enemy and path-point positions and enemy rotations are really read from the scene. The editor exists so people can move objects and save them. We want a case that moves objects after layout and checks that saving reports the new placement while untouched entries still match the stored level. Both cases should share the scene-loading steps.

The existing fact does two things in one go. It loads the "LevelEditor" scene, reads the reference data for level 1002 through API.GetData, sets levelNum on the LevelData component and runs one frame. It then checks that the laid-out enemies and path points match the file. After that it calls editor.SaveData() and compares editor.saveData with the same file. The identifier lists are compared exactly, and positions and rotations are compared after parsing through Near and SameRotation.

The weakness is in that second half. Every saved enemy position, enemy rotation and path point is compared with the data the scene was built from, and nothing in the scene changes between layout and save. An implementation of SaveData that kept the loaded SaveData object and handed it back unchanged would satisfy all those checks. Only the player position, which is compared with editor.Player.transform.position, and AgentType, which comes from the NavMeshSurface on Root, tie the result to the scene. For a level editor, whose whole purpose is to save what the user has moved, that is the behaviour that matters most, and it is the one that goes unchecked.

So I want a second fact. It lays out level 1002 the same way, then moves and turns the first enemy and moves the last point of the first path, as a user would by dragging them. It then calls SaveData and requires the saved strings to describe the new transforms. To make that meaningful I also check that the entries I did not touch still match the file, and that enemiesNumber and pathNumber are unchanged. Moving an object must not reorder or renumber anything, and the pinned values must stay where they were.

The loading sequence is six lines of setup with comments that explain it: Debug.echo off, load the scene, find LevelData, read the reference data, set levelNum, one frame. Copying it into the second fact would make the two drift apart. I move it into a static helper that takes the level number and returns the editor, with the reference data as an out parameter. The first fact then calls it with "1002" and keeps every assertion it has now. The comments about the resource number matching levelNum and about the single frame move with the code, reworded so they still hold once the number is a parameter. The helper builds the resource path as "LevelData/LevelData" plus the number, which gives the same "LevelData/LevelData1002" string for 1002.

The existing Near and SameRotation take the expected value as a stored string, because they compare against the file. In the new fact the expected values are the Vector3 and Quaternion I just put on the transforms, and formatting them to strings only to parse them again would add a round trip. I add overloads that take a Vector3 and a Quaternion. They use the same 0.01 distance and the same absolute-dot threshold of 0.9999, so the tolerance is identical and q and -q still count as the same rotation. I leave the string versions untouched so their failure messages stay the same.

For the offsets I choose moves that stand well clear of the tolerances. The enemy moves by (1.5, 0, -2), a distance of 2.5, turns a further 90 degrees about Y, and the path point moves 3 units along Z. Suppose the first enemy was laid out at (0, 0, 0). Under a SaveData that echoes the file, the saved position parses back to (0, 0, 0), which is 2.5 from the expected (1.5, 0, -2), so Near fails. Under a SaveData that reads the transform, the saved string parses to within float error of (1.5, 0, -2) and the check passes. For the rotation, a 90-degree yaw on top of the original gives a quaternion whose absolute dot with the original is about 0.707. That is far below 0.9999, so a stale rotation cannot slip through.

Edge cases: the new fact needs at least one enemy and one path with at least one point. I assert that up front with messages naming level 1002, so a future change to that level fails with a clear reason instead of an index error. I take the last point of path 0, index childCount - 1. When the path has a single point that index is 0 and the loop over the untouched points runs zero times, which is still correct. The untouched-enemy loop starts at 1, so with one enemy it also runs zero times. Rotations of untouched enemies are already covered by the first fact, so I only recheck their positions here.

I do not run an extra frame between moving the transforms and calling SaveData. Setting transform.position and rotation takes effect immediately in the scene graph, and the first fact already calls SaveData with no frame in between. The saved path index is assumed to follow child order, as the first fact relies on when it compares eachPathDatas[i] with paths.GetChild(i).

Apart from the helper extraction, the first fact keeps all of its assertions unchanged. The file header comment gets one more clause saying that SaveData must reflect objects moved after layout, since that is now part of what the file pins down.

@@ -1,4 +1,5 @@
-// The level editor lays a level out from its data, and SaveData collects the scene back.
+// The level editor lays a level out from its data, and SaveData collects the scene back,
+// including objects moved in the scene after the layout.
 using System;
 using System.Linq;
 using UnityEngine;
@@ -22,19 +23,35 @@
     static void SameRotation(string expectedEuler, Quaternion actual) =>
         Assert.True(Math.Abs(Quaternion.Dot(Quaternion.Euler(API.Parse(expectedEuler)), actual)) > 0.9999f, $"{expectedEuler} vs {actual}");
 
-    [Fact]
-    public void ChangingLevelNumLaysOutTheLevelAndSaveDataCollectsItBack()
+    /// <summary>Same 0.01 tolerance as the string form, for positions set by the test itself.</summary>
+    static void Near(Vector3 expected, Vector3 actual) =>
+        Assert.True(Vector3.Distance(expected, actual) < 0.01f, $"{expected} vs {actual}");
+
+    /// <summary>Same q and -q tolerant check as the string form, for rotations set by the test itself.</summary>
+    static void SameRotation(Quaternion expected, Quaternion actual) =>
+        Assert.True(Math.Abs(Quaternion.Dot(expected, actual)) > 0.9999f, $"{expected} vs {actual}");
+
+    /// <summary>
+    /// Loads the editor scene and gives the editor the level number. The reference data is read
+    /// straight from the resource for the same number the editor is given.
+    /// </summary>
+    static LevelData LoadLevel(string levelNum, out SaveData file)
     {
         Debug.echo = false;
         Host.LoadEditorScene("LevelEditor");
         var editor = GameObject.Find("LevelData").GetComponent<LevelData>();
-        // The reference data is read straight from the level 1002 resource, the same number the
-        // editor is then given.
-        SaveData file = API.GetData("LevelData/LevelData1002");
-        editor.levelNum = "1002";
+        file = API.GetData("LevelData/LevelData" + levelNum);
+        editor.levelNum = levelNum;
         // Setting levelNum and running one frame is all that triggers the layout, so the editor
         // must react within that frame.
         Host.Frame();
+        return editor;
+    }
+
+    [Fact]
+    public void ChangingLevelNumLaysOutTheLevelAndSaveDataCollectsItBack()
+    {
+        LevelData editor = LoadLevel("1002", out SaveData file);
 
         Transform enemies = editor.Enemies.transform, paths = editor.Pathes.transform;
         // Enemies are matched to entries by child order, so child i must come from entry i of
@@ -85,4 +102,39 @@
         // AgentType must be the agent type of the NavMeshSurface on Root.
         Assert.Equal(GameObject.Find("Root").GetComponent<NavMeshSurface>().agentTypeID, saved.AgentType);
     }
+
+    [Fact]
+    public void SaveDataCollectsObjectsMovedAfterLayout()
+    {
+        LevelData editor = LoadLevel("1002", out SaveData file);
+        Transform enemies = editor.Enemies.transform, paths = editor.Pathes.transform;
+        Assert.True(enemies.childCount > 0, "level 1002 lays out no enemy");
+        Assert.True(paths.childCount > 0 && paths.GetChild(0).childCount > 0, "level 1002 lays out no path point");
+
+        // Move and turn the first enemy and move the last point of the first path, as a user
+        // would in the editor; SaveData must report the scene, not the data it was laid out from.
+        Transform enemy = enemies.GetChild(0);
+        Vector3 enemyPosition = enemy.position + new Vector3(1.5f, 0f, -2f);
+        Quaternion enemyRotation = enemy.rotation * Quaternion.Euler(0f, 90f, 0f);
+        enemy.position = enemyPosition;
+        enemy.rotation = enemyRotation;
+        Transform path = paths.GetChild(0);
+        int last = path.childCount - 1;
+        Vector3 pointPosition = path.GetChild(last).position + new Vector3(0f, 0f, 3f);
+        path.GetChild(last).position = pointPosition;
+
+        editor.SaveData();
+        SaveData saved = editor.saveData;
+        Near(enemyPosition, API.Parse(saved.enemiesOrignalPosition[0]));
+        SameRotation(enemyRotation, Quaternion.Euler(API.Parse(saved.enmiesOrignalRotation[0])));
+        Near(pointPosition, API.Parse(saved.eachPathDatas[0].ChildsPositionstr[last]));
+        // Moving objects changes neither identity nor order, and what was left alone still
+        // matches the file.
+        Assert.Equal(file.enemiesNumber, saved.enemiesNumber);
+        Assert.Equal(file.pathNumber, saved.pathNumber);
+        for (int i = 1; i < file.enemiesNumber.Count; i++)
+            Near(file.enemiesOrignalPosition[i], API.Parse(saved.enemiesOrignalPosition[i]));
+        for (int j = 0; j < last; j++)
+            Near(file.eachPathDatas[0].ChildsPositionstr[j], API.Parse(saved.eachPathDatas[0].ChildsPositionstr[j]));
+    }
 }
